Every UA_Door rewrites its door transforms every frame, even while the doors are fully closed or fully open and nothing is moving. A hinged door does the most work: each frame it resets both rotations to the start pose, reads their axes back and applies two world-space rotations. A level with many idle doors pays this cost all the time. A door at rest should cost almost nothing, and a moving hinged door should do one rotation write per door per frame. The poses the doors reach must not change.

Update runs the same way every frame. It picks a direction T, moves CurrentTime by T * Time.deltaTime, clamps it to 0..MoveTime, normalises it, optionally passes it through Curve, and then always calls SlideDoor or OpenDoor. Nothing checks whether the result differs from the previous frame. A door that has been closed for minutes still writes LeftDoor.position and RightDoor.position every frame, and a hinged door writes each rotation twice: once to restore LeftStartRot and RightStartRot, and once more through Rotate. Each write marks the transform and its children dirty for the engine. That cost grows with the number of doors and buys nothing while they stand still.

OpenDoor costs more than it needs even while the door moves. It assigns the start rotation first so that LeftDoor.right, up or forward can be read back from that pose and so that Rotate starts from it, and then Rotate applies the angle about that world axis. Both SlideDoor and OpenDoor also read LeftDoor.right and RightDoor.right before their switch and then read the chosen axis again inside it. The first read is almost always thrown away.

The fix has two parts. The first is to skip work when nothing would change. The pose the two methods produce depends only on the final amount passed to them (NormalizeT times SlideDistance or OpenRotation, after the curve), on doorType, on axis, and on ReverseLeft and ReverseRight. The start poses are fixed in Start. If I keep the last applied values of those five things and compare them each frame, I can return before touching a transform when they all match. A door at rest then does a clamp, a division, perhaps one Curve.Evaluate, and a few comparisons.

I compare the final amount and not CurrentTime. That way, a change to SlideDistance, OpenRotation, bUseCurve or the curve itself made while the door stands open still shows up on the next frame, because the amount differs. Comparing CurrentTime would be cheaper, but it would ignore such tweaks until the door next moves, and that would be a visible difference. Tracking doorType and axis matters for the same reason. A door may be switched from SLIDE to OPEN or to another axis at runtime, and a door that is already open must snap to the new pose at once. The reverse flags are tracked for the same reason.

One more guard is needed. The curve may map 0 to something other than 0, so the very first frame must always apply the pose even though the amount did not change. A boolean that stays false until the first application covers this. The stored values start unset, so the first comparison could otherwise match by accident.

The second part makes the hinged door's write cheaper. A transform's right, up and forward are its rotation multiplied by Vector3.right, up and forward. So the world axis about the start pose is simply LeftStartRot times the local unit axis, and the transform need not be reset to get it. In world space, Rotate turns a rotation q into AngleAxis(angle, worldAxis) * q. Starting from the start pose, that gives AngleAxis(open, LDir) * LeftStartRot. I can assign that product directly, which is one rotation write per door instead of a reset followed by a rotate. The absolute-angle behaviour that the old comment describes still holds, because the product is always built from the start rotation and never from the current one. I rewrite that comment so it describes the new way of getting there.

SlideDoor keeps reading the door's current rotation, not the start rotation. Today it reads LeftDoor.right from the live transform. A door that was opened as OPEN and then switched to SLIDE slides along its rotated axis. Taking the start rotation there would quietly change that. Reading LeftDoor.rotation once and multiplying by the local axis gives the same vector as right, up or forward, and it drops the redundant first read. A small helper returns the local axis for the current axis value, so both methods share one switch and neither reads a property it then discards.

An example with values: a sliding door with MoveTime 1, SlideDistance 1 and no curve, idle and closed. Today, each frame CurrentTime stays 0 after the clamp, NormalizeT is 0, and SlideDoor still reads four direction properties and writes two positions. After the change, the amount is 0, which equals the stored 0 with the same type, axis and flags, so Update returns and writes nothing. While the door opens, the amount rises each frame and the doors move exactly as before.

A second example: a hinged door on axis Y with ReverseLeft true, ReverseRight false and a linear curve from 0 to 0.5, fully open with OpenRotation 90. The amount is 45. The left axis is the start pose's up negated, so the left rotation becomes AngleAxis(45, -up) * LeftStartRot. For an unrotated start pose that is a yaw of 315, and the right door gets a yaw of 45. These are the same angles the current reset-and-Rotate sequence produces. Only floating-point rounding can differ, and that is well inside any sensible tolerance.

One behaviour does change, and callers could notice it. Today, a door at rest is forced back to its computed pose every frame. If some other script moved a door child while the door stood still, the next frame snapped it back. After the change, that pose holds only until the door's own values next change. I think no code relies on this, since the component owns these transforms. It is still worth stating plainly.

Tests should pin down the existing slide positions when open and closed, and the 315 and 45 yaw values for the hinged case with the half curve. One case should switch doorType or axis while the door is already open and check that the pose updates on the next frame. Another should use a curve that maps 0 to a non-zero value and check that the first frame applies it. I also want a case that holds a door open for several frames with nothing inside and checks that its transform is not rewritten, by moving a child externally and seeing that it stays.

@@ -53,6 +53,14 @@
 
 	private Vector3 RightStartPos;
 	private Quaternion RightStartRot;
+
+	// What the doors were last posed from; when nothing differs the pose is already right.
+	private bool applied;
+	private float appliedAmount;
+	private DoorType appliedType;
+	private Axis appliedAxis;
+	private bool appliedReverseLeft;
+	private bool appliedReverseRight;
 	void Start () {
 		// A missing door gets a hidden dummy object, so the movement code needs no null checks.
 		if( LeftDoor == null )
@@ -107,13 +115,37 @@
 		    NormalizeT = Curve.Evaluate(NormalizeT);
 	    }
 
+        float amount = 0.0f;
         switch( doorType )
         {
         case DoorType.SLIDE:
-            SlideDoor(  NormalizeT * SlideDistance );
+            amount = NormalizeT * SlideDistance;
             break;
         case DoorType.OPEN:
-            OpenDoor( NormalizeT * OpenRotation );
+            amount = NormalizeT * OpenRotation;
+            break;
+        }
+
+        // The pose depends only on these values, so a door at rest touches no transforms.
+        if( applied && amount == appliedAmount && doorType == appliedType && axis == appliedAxis
+            && ReverseLeft == appliedReverseLeft && ReverseRight == appliedReverseRight )
+        {
+            return;
+        }
+        applied = true;
+        appliedAmount = amount;
+        appliedType = doorType;
+        appliedAxis = axis;
+        appliedReverseLeft = ReverseLeft;
+        appliedReverseRight = ReverseRight;
+
+        switch( doorType )
+        {
+        case DoorType.SLIDE:
+            SlideDoor( amount );
+            break;
+        case DoorType.OPEN:
+            OpenDoor( amount );
             break;
         }
 	}
@@ -122,23 +154,9 @@
     {
 
 		// スライド
-		Vector3 LDir = LeftDoor.right;
-		Vector3 RDir = RightDoor.right;
-        switch( axis )
-        {
-        case Axis.X:
-		    LDir = LeftDoor.right;
-		    RDir = RightDoor.right;
-            break;
-        case Axis.Y:
-		    LDir = LeftDoor.up;
-		    RDir = RightDoor.up;
-            break;
-        case Axis.Z:
-		    LDir = LeftDoor.forward;
-		    RDir = RightDoor.forward;
-            break;
-        }
+		Vector3 local = LocalAxis();
+		Vector3 LDir = LeftDoor.rotation * local;
+		Vector3 RDir = RightDoor.rotation * local;
         // With the default flags, the right door moves along its negative axis and the left door
         // along its positive axis.
         if (ReverseLeft)
@@ -154,39 +172,36 @@
     }
     void OpenDoor( float open)
     {
-		// Rotation is restored to the start pose before the axes are read, so each frame sets an
-		// absolute angle instead of adding to the last one.
-		LeftDoor.rotation = LeftStartRot;
-		RightDoor.rotation = RightStartRot;
-
-		Vector3 LDir = LeftDoor.right;
-		Vector3 RDir = RightDoor.right;
+		// Axes are taken from the start pose and the rotation is built from it, so each frame sets
+		// an absolute angle instead of adding to the last one, with a single write per door.
+		Vector3 local = LocalAxis();
+		Vector3 LDir = LeftStartRot * local;
+		Vector3 RDir = RightStartRot * local;
+        if (ReverseLeft)
+        {
+            LDir *= -1.0f;
+        }
+        if (ReverseRight)
+        {
+            RDir *= -1.0f;
+        }
+
+        LeftDoor.rotation = Quaternion.AngleAxis( open, LDir ) * LeftStartRot;
+        RightDoor.rotation = Quaternion.AngleAxis( open, RDir ) * RightStartRot;
+    }
+
+    // Local direction of the chosen axis; a rotation times this equals the right, up or forward
+    // of a transform with that rotation.
+    Vector3 LocalAxis()
+    {
         switch( axis )
         {
-        case Axis.X:
-		    LDir = LeftDoor.right;
-		    RDir = RightDoor.right;
-            break;
         case Axis.Y:
-		    LDir = LeftDoor.up;
-		    RDir = RightDoor.up;
-            break;
+            return Vector3.up;
         case Axis.Z:
-		    LDir = LeftDoor.forward;
-		    RDir = RightDoor.forward;
-            break;
-        }
-        if (ReverseLeft)
-        {
-            LDir *= -1.0f;
-        }
-        if (ReverseRight)
-        {
-            RDir *= -1.0f;
-        }
-
-        LeftDoor.Rotate( LDir,  open, Space.World );
-        RightDoor.Rotate(RDir,  open, Space.World );
+            return Vector3.forward;
+        }
+        return Vector3.right;
     }
 
 	/// <summary>
